Several values this class describes arrive from saved PlayerPrefs or from callers as plain ints: control scheme, game mode, level mode, challenge level, decal index, upgrade stage and app number. Nothing here says which values are acceptable. Anything reading the tables with a stale or corrupted saved index gets an index-out-of-range exception instead of a sensible result. The class should give one shared, bounds-aware way to check these IDs and to read bonus, stat and bundle entries, so a bad saved value can no longer crash a scene. Every existing field must keep its name and value.

Today this class is only a bag of public static fields. The ID families carry their valid ranges only in comments. Control schemes are 1 to 3, and the comment already warns that a stored 0 matches none of them. Game modes are 1 and 2, level modes run from 1 to 4, and challenge levels run from 11 to 20. Whoever reads one of these from PlayerPrefs gets back an int and has to know these ranges to check it. Most callers probably just compare against a constant and silently fall through when the value is unexpected.

The tables are worse, because a bad index there throws rather than falls through. DECAL_BONUS_PERCENT has five entries. MAX_SPEED, MAX_POWER, MAX_BRAKE and MAX_HANDLING have seven entries each. appBundleIds has three. I know MyPluginManager indexes appBundleIds[appId - 1] directly, so an app number of 0 or 4 becomes index -1 or 3 and throws. A saved decal index of 5 or an upgrade stage of 9 does the same against the other tables. Saved data outlives code: a table can shrink in a later build, or a pref can be written by a buggy path. In either case the index that comes back is out of range.

I want the class to state these ranges once, in code, next to the fields they guard. For the ID families that means small predicates. IsValidControlId accepts exactly CONTROL_TILT_ID, CONTROL_TOUCH_ID and CONTROL_STEERWHEEL_ID. IsValidGameMode accepts MODE_TRAFFIC_RACE or MODE_CHALLENGES. IsValidLevelMode accepts LEVEL_ONEWAY through LEVEL_FREERIDE, and IsChallengeLevel accepts LEVEL_CH1 through LEVEL_CH10. Each predicate compares against the fields themselves rather than literal numbers. The fields are static but not readonly, so if something reassigns one at runtime, the check follows the current value and does not drift from it.

For the tables, each kind of entry needs its own answer to an out-of-range index, because the safe fallback differs. For the decal bonus, a missing entry should mean no bonus. GetDecalBonusPercent therefore returns 0f for any index below 0 or at or past DECAL_BONUS_PERCENT.Length. Handing out the top bonus, or the bonus of some neighbouring decal, for a decal that does not exist would reward corrupted data.

For the stat tables the stored number is an upgrade stage, and stages only move upward. A stage past the end most likely means the vehicle is fully upgraded under an older, longer table. Clamping is the right reading there: GetStatValue takes the table and the stage and indexes at Mathf.Clamp(stage, 0, Length - 1). A negative stage reads the base value. Mathf is already available through the UnityEngine import, so nothing new is needed. I also return 0 for a null or empty table, since the array fields can be reassigned and a clamp against Length - 1 of -1 would otherwise still throw.

Upgrade prices need a separate check. UPGRADES_PRICE has six entries while each stat table has seven values, so the last stage has no further upgrade to buy. Clamping a price lookup would wrongly offer the top upgrade again at the final stage. Instead, IsUpgradeAvailable answers whether the stage is a valid index into UPGRADES_PRICE, which means 0 through 5 today. That lets a caller tell "maxed out" apart from "price unknown" without reading past the array.

For bundle IDs, clamping would be actively wrong, because checking the installation of a different app than the one asked about gives a misleading answer. GetAppBundleId keeps the existing 1-based convention and returns appBundleIds[appId - 1] when appId is between 1 and appBundleIds.Length. Otherwise it returns null, which a caller can test before asking the platform about a package.

I also considered making the fields const or readonly so nothing can reassign them. That changes the contract every other class relies on, and it does nothing about bad values already sitting in saved prefs, so it is out of scope. I considered try-style methods with out parameters, but every fallback here has an obvious neutral value (false, 0f, a clamped stat or null), so plain return values keep call sites simpler.

Concrete examples make the difference clear. A saved stage of 9 read against MAX_SPEED today is MAX_SPEED[9], which throws IndexOutOfRangeException. GetStatValue(MAX_SPEED, 9) instead clamps to index 6 and returns 75. A stage of -1 against MAX_BRAKE returns 50. App number 0 today becomes appBundleIds[-1] and throws, while GetAppBundleId(0) returns null and GetAppBundleId(2) returns the same string as appBundleIds[1]. A decal index of 5 gives 0f from GetDecalBonusPercent, and index 2 still gives 10f as the table comment describes.

Nothing existing changes. Every field keeps its name, type and value, and every current read of GameData.PREFS_CUR_LEVEL, PREFS_IAP_REMADS or appBundleIds[1] compiles and returns exactly what it does now. The helpers are purely additive, and callers can adopt them one at a time. The header comment claims the class has no methods, which stops being true, so I reword it to mention the checking helpers while keeping its note about the fields being reassignable.

A test should pin the boundaries exactly. IsValidControlId should be false for 0 and 4 and true for 1 and 3. IsValidLevelMode should be false for 0 and 5. IsChallengeLevel should be false for 10 and 21 and true for 11 and 20. GetStatValue should hold at both ends of each table. IsUpgradeAvailable should be true at 5 and false at 6. GetAppBundleId should return null for 0 and 4, and GetDecalBonusPercent should return 0f for -1 and for 5.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's shared settings as public static fields: PlayerPrefs key strings, numeric IDs
  * for controls, platforms, game modes and levels, scene names, store and social links, and the
- * price and stat tables. It has no methods, so other classes read the fields directly. For
- * example, MyPluginManager reads the IAP keys through PlayerPrefs.GetInt and looks up appBundleIds
- * by app number. The fields are static but not const or readonly, so any code can reassign one at
- * runtime, and every reader then sees the new value.
+ * price and stat tables. Other classes read the fields directly. For example, MyPluginManager
+ * reads the IAP keys through PlayerPrefs.GetInt and looks up appBundleIds by app number. A few
+ * static helpers check stored IDs against the field values and read table entries without
+ * throwing when a saved index is out of range. The fields are static but not const or readonly,
+ * so any code can reassign one at runtime, and every reader, helpers included, then sees the new
+ * value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,13 @@
 	public static int CONTROL_TILT_ID = 1;
 	public static int CONTROL_TOUCH_ID = 2;
 	public static int CONTROL_STEERWHEEL_ID = 3;
+
+	/// <summary>
+	/// True only for one of the three CONTROL_ IDs, so a missing or corrupted stored value fails.
+	/// </summary>
+	public static bool IsValidControlId(int controlId) {
+		return controlId == CONTROL_TILT_ID || controlId == CONTROL_TOUCH_ID || controlId == CONTROL_STEERWHEEL_ID;
+	}
 	
 	/// <summary>
 	/// The three platform IDs pair by name with the three rating URLs below.
@@ -66,6 +75,13 @@
 	public static string PREFS_GAME_MODE = "PREFS_GAME_MODE";
 	public static int MODE_TRAFFIC_RACE = 1;
 	public static int MODE_CHALLENGES = 2;
+
+	/// <summary>
+	/// True only for MODE_TRAFFIC_RACE or MODE_CHALLENGES.
+	/// </summary>
+	public static bool IsValidGameMode(int mode) {
+		return mode == MODE_TRAFFIC_RACE || mode == MODE_CHALLENGES;
+	}
 
 	public static string PREFS_LEVEL_MODE = "PREFS_LEVEL_MODE";
 	/// <summary>
@@ -92,6 +108,20 @@
 	public static int LEVEL_CH8 = 18;
 	public static int LEVEL_CH9 = 19;
 	public static int LEVEL_CH10 = 20;
+
+	/// <summary>
+	/// True only for LEVEL_ONEWAY through LEVEL_FREERIDE.
+	/// </summary>
+	public static bool IsValidLevelMode(int levelMode) {
+		return levelMode >= LEVEL_ONEWAY && levelMode <= LEVEL_FREERIDE;
+	}
+
+	/// <summary>
+	/// True only for LEVEL_CH1 through LEVEL_CH10.
+	/// </summary>
+	public static bool IsChallengeLevel(int level) {
+		return level >= LEVEL_CH1 && level <= LEVEL_CH10;
+	}
 	
 	public static string PREFS_IS_GARAGE_DONE = "PREFS_IS_GARAGE_DONE";
 	
@@ -137,6 +167,16 @@
 	/// </summary>
 	public static int[] DECAL_PRICE = new int[] {0, 2500, 5000, 7500, 10000};
 	public static float[] DECAL_BONUS_PERCENT = new float[] {0f, 5f, 10f, 15f, 20f};
+	/// <summary>
+	/// Bonus for a stored decal index. An index outside DECAL_BONUS_PERCENT gives no bonus
+	/// instead of throwing.
+	/// </summary>
+	public static float GetDecalBonusPercent(int decalIndex) {
+		if (decalIndex < 0 || decalIndex >= DECAL_BONUS_PERCENT.Length) {
+			return 0f;
+		}
+		return DECAL_BONUS_PERCENT[decalIndex];
+	}
 	public static int[] HORN_PRICE = new int[] {0, 1500};
 	
 	/// <summary>
@@ -154,6 +194,25 @@
 	public static int[] MAX_POWER = new int[] {45, 50, 55, 60, 65, 70, 75};
 	public static int[] MAX_BRAKE = new int[] {50, 55, 60, 65, 70, 75, 80};
 	public static int[] MAX_HANDLING = new int[] {55, 60, 65, 70, 75, 80, 85};
+
+	/// <summary>
+	/// Value of a stat table at a stored upgrade stage. A negative stage reads the base value and a
+	/// stage past the end reads the top value, so a corrupted stage never throws.
+	/// </summary>
+	public static int GetStatValue(int[] statTable, int stage) {
+		if (statTable == null || statTable.Length == 0) {
+			return 0;
+		}
+		return statTable[Mathf.Clamp(stage, 0, statTable.Length - 1)];
+	}
+
+	/// <summary>
+	/// True while a further upgrade exists from this stage, that is while UPGRADES_PRICE has an
+	/// entry at the stage index. The top stage of a stat table has none.
+	/// </summary>
+	public static bool IsUpgradeAvailable(int stage) {
+		return stage >= 0 && stage < UPGRADES_PRICE.Length;
+	}
 
 	/// <summary>
 	/// CHALLENGES_NAMES and CHALLENGES_PRICE have four entries each, so the same index picks a
@@ -189,6 +248,17 @@
 		"com.samplestudio.hillclimbing"
 	};
 
+	/// <summary>
+	/// Bundle ID for a 1-based app number, or null when the number is below 1 or past the last
+	/// entry, where indexing appBundleIds[appId - 1] directly would throw.
+	/// </summary>
+	public static string GetAppBundleId(int appId) {
+		if (appId < 1 || appId > appBundleIds.Length) {
+			return null;
+		}
+		return appBundleIds[appId - 1];
+	}
+
 	public static string PREFS_APP1_INSTALLED = "PREFS_APP1_INSTALLED";
 	public static string PREFS_APP2_INSTALLED = "PREFS_APP2_INSTALLED";
 	public static string PREFS_APP3_INSTALLED = "PREFS_APP3_INSTALLED";
